Several rule tests compare a player's state before and after a step by holding on to the live Piston and Player objects instead of copying their values. The piston-swap check, for example, reads the "before" types, keys and positions only after the swap has run, so it can only compare the new state with itself and passes whatever the swap does. Other tests assume starting values they never establish, such as starting credits or a score of zero. Each before-and-after check should compare against values recorded before the step, so a broken swap, bonus or recycle actually fails.

The piston-swap test copies the piston list with `player.PistonsController.Pistons.ToArray()` before calling `PistonsSwapDifficultyUpdate`. That copies references, not values. Its own comment says each slot "keeps its key and body position while its type changes", which suggests the swap probably rewrites `Type` on the existing Piston objects. If so, `before` and `after` hold the same objects. Every `before.Select(...)` is then evaluated after the swap and yields the new types, keys and positions. All three assertions compare a sequence with itself. The test would pass if the swap dropped a type, duplicated one or moved a key, so it guards nothing.

A concrete case shows this. Suppose three slots start with types A, B, C and the swap rewrites them in place to C, C, B, which loses A. `before.Select(p => p.Type)` now yields C, C, B, exactly like `after`, and the multiset check passes. If the values are copied into arrays first, `typesBefore` holds A, B, C. Sorted, that is A, B, C against B, C, C, so the test fails as it should. Keys and body positions behave the same way: today they cannot differ, and with copied arrays they are checked against what the slots held before the step.

So the main fix is to read types, keys and positions into arrays before the swap runs and compare the pistons after the swap against those arrays. I keep the `before` array, because it is still the source of the snapshot and gives the length. I also add a check that the number of pistons is unchanged, although the index-wise comparison would already fail on a shorter list. I use `var` for the type and position arrays because their element types are whatever `Piston.Type` and `Body.Position` are. Keys are clearly `Keys`, since another test compares them with `Keys.NumPad9`. For the keys and positions I materialise both sides with `ToArray()`, so xUnit compares two arrays of one type element by element.

If the swap instead puts new Piston objects into the list, the old test happened to work. The new form works in both cases, so I don't need to know which one the implementation does. I don't add an assertion that at least one type actually moved. A shuffle may legitimately leave the order unchanged on some runs, and that check would make the test flaky.

The same weakness appears in other tests in a milder form. The control-swap test only checks that left-facing pistons end with player Two and the rest with player One after the step. It never checks that anything was handed over. If `SetPlayers(2)` already produced that assignment, the test would pass with a swap that does nothing. I record each piston's `Player` right after `SetPlayers(2)` and then assert that every slot's owner differs after the swap, which is what "hands the pistons to the other player" means. This probably relies on `SetPlayers(2)` giving the opposite assignment first. That is what the test name implies, but it still has to be checked when the test runs.

The mirroring test checks only the top piston: NumPad9 while mirrored and NumPad7 after ten seconds. Its name promises that keys and gestures are mirrored for ten seconds, which implies that both are restored afterwards. Nothing checks the other pistons or any gesture after the restore. I copy every piston's key and gesture before `RandomizeControls` and, after the ten-second update, compare all of them with the copies. The existing top-piston assertions stay as they are. I update the comment about the ten seconds, because it now covers every piston and not only the top one's NumPad7.

The bonus test has a baseline comment saying credits go from 10 to 11, but the test never sets the credits or reads them before the bonus. It hard-codes 11 and 10, so it relies on `NewPlayers` handing out exactly 10 credits. I can't safely set `Credits` from here, because I don't know it has a setter. So I read `player.Credits` before the item is activated and expect one more only for ExtraCredit. With the current starting value that still gives 10 to 11 for ExtraCredit and 10 for the others, so nothing that passes today changes meaning. If the starting credits ever change, the test still checks the rule rather than a constant. I also assert that double points are off before activation. Without that, the final `DoublePoints` check could be satisfied by a flag left over from setup rather than by the bonus.

The bonus test also never looks at the pistons, not even for the RandomizePistons case. I record the piston types before activation. For every bonus the types must form the same multiset afterwards, because no bonus should create or drop a piston type. For every bonus other than RandomizePistons the types must stay slot for slot, because slowing down, extra credit and double points have no business with the pistons. I don't assert how RandomizePistons rearranges things, because that may also be random. The multiset check already catches the worst breakage.

The double-points test assumes the score starts at 0, as its comment says. It also reads `item.Points` after `RecycleItem`, when the item may already have been removed and possibly reused. I read the points and the score before the push and expect the score to rise by twice those points. The message must carry the same doubled figure. With a fresh player at score 0 and an item worth 5, both forms expect 10 and "+10 " followed by the points word. The new form no longer depends on the zero start or on the item staying untouched after it is recycled. I replace the comment about the zero start, since the test no longer relies on it.

Finally, the header comment explains how the tests are set up. I add one sentence saying that before-and-after checks copy values first because the steps change the same objects in place. A later test added by a maintainer should then follow the same pattern rather than repeat the reference copy.

None of this touches the game code. Every existing assertion stays or is tightened: the piston-swap checks now compare against real earlier values, and the control-swap, mirroring and bonus tests gain checks. No check is loosened or dropped. The tests that should then fail are the ones where a step leaves the wrong values behind, which is the point of the change.

@@ -3,7 +3,9 @@
  * the player's state and logic.Message. The last two tests go through the running screens or the
  * configuration instead. Each test first returns the game to the main menu and then makes new
  * players, so no state left by an earlier test is seen. Most tests change player 0's score and
- * then run one difficulty step, a bonus or a recycle.
+ * then run one difficulty step, a bonus or a recycle. Checks that compare a state before and after
+ * such a step copy the values first, because the steps change the same Piston and Player objects in
+ * place and reading them again afterwards would only compare the new state with itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,19 +88,26 @@
         [Fact]
         public void PistonSwapShufflesTheTypesAndKeepsTheKeysInPlace()
         {
+            // The swap may change the Piston objects in place, so their values are copied before it
+            // runs; reading the same objects again afterwards would only compare the new state with
+            // itself.
             Piston[] before = player.PistonsController.Pistons.ToArray();
+            var typesBefore = before.Select(p => p.Type).ToArray();
+            Keys[] keysBefore = before.Select(p => p.Input.Keys[0]).ToArray();
+            var positionsBefore = before.Select(p => p.Body.Position).ToArray();
             player.Score = 250;
             logic.PistonsSwapDifficultyUpdate(player, false);
 
             Piston[] after = player.PistonsController.Pistons.ToArray();
             Assert.Equal(Strings.PistonSwap, logic.Message);
+            Assert.Equal(before.Length, after.Length);
             // Sorting both sides compares the types as multisets: the swap may reorder types but
             // must not add or drop any.
-            Assert.Equal(before.Select(p => p.Type).OrderBy(t => t), after.Select(p => p.Type).OrderBy(t => t));
+            Assert.Equal(typesBefore.OrderBy(t => t), after.Select(p => p.Type).OrderBy(t => t));
             // Compared by index, so each slot keeps its key and body position while its type
             // changes.
-            Assert.Equal(before.Select(p => p.Input.Keys[0]), after.Select(p => p.Input.Keys[0]));
-            Assert.Equal(before.Select(p => p.Body.Position), after.Select(p => p.Body.Position));
+            Assert.Equal(keysBefore, after.Select(p => p.Input.Keys[0]).ToArray());
+            Assert.Equal(positionsBefore, after.Select(p => p.Body.Position).ToArray());
         }
 
         [Fact]
@@ -107,26 +116,38 @@
             // With two players there is someone to hand control to; afterwards left-facing pistons
             // belong to player Two and the rest to player One.
             player.PistonsController.SetPlayers(2);
+            // The owners are copied before the swap so the test can check that each piston really
+            // changed hands, not only that it ends with the expected owner.
+            var ownersBefore = player.PistonsController.Pistons.Select(p => p.Player).ToArray();
             player.Score = 150;
             logic.ControlSwapDifficultyUpdate(player);
 
             Assert.Equal(Strings.ControlSwap, logic.Message);
             Assert.All(player.PistonsController.Pistons, p =>
                 Assert.Equal(p.Orientation == Piston.PusherOrientation.Left ? PlayerIndex.Two : PlayerIndex.One, p.Player));
+            var ownersAfter = player.PistonsController.Pistons.Select(p => p.Player).ToArray();
+            Assert.Equal(ownersBefore.Length, ownersAfter.Length);
+            Assert.All(Enumerable.Range(0, ownersAfter.Length), i => Assert.NotEqual(ownersBefore[i], ownersAfter[i]));
         }
 
         [Fact]
         public void RandomizeControlsMirrorsTheKeysAndGesturesForTenSeconds()
         {
-            Piston top = player.PistonsController.Pistons[0];
+            Piston[] pistons = player.PistonsController.Pistons.ToArray();
+            // Copied before the mirroring so the restore can be checked for every piston.
+            Keys[] keysBefore = pistons.Select(p => p.Input.Keys[0]).ToArray();
+            var gesturesBefore = pistons.Select(p => p.Gesture).ToArray();
+            Piston top = pistons[0];
             logic.RandomizeControls(player);
             Assert.Equal(Keys.NumPad9, top.Input.Keys[0]);
             Assert.Equal(Gestures.GestureType.HighSwipeLeft, top.Gesture);
 
-            // Ten seconds of elapsed game time is expected to end the mirroring and restore the
-            // top piston's NumPad7 key.
+            // Ten seconds of elapsed game time is expected to end the mirroring and restore every
+            // piston's key and gesture, among them the top piston's NumPad7 key.
             player.PistonsController.Update(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(10)));
             Assert.Equal(Keys.NumPad7, top.Input.Keys[0]);
+            Assert.Equal(keysBefore, pistons.Select(p => p.Input.Keys[0]).ToArray());
+            Assert.Equal(gesturesBefore, pistons.Select(p => p.Gesture).ToArray());
         }
 
         [Theory]
@@ -141,8 +162,12 @@
             GameVariables.BonusType bonus = System.Enum.Parse<GameVariables.BonusType>(effect);
             player.ItemsController.Items.Clear();
             // Baselines for the checks below: TargetTime 15 is expected to become 20 only for
-            // SlowDown, and credits 10 to become 11 only for ExtraCredit.
+            // SlowDown, the credits read here to rise by one only for ExtraCredit, and double
+            // points to be off until the DoublePoints bonus turns them on.
             player.Difficulty.TargetTime = 15;
+            var credits = player.Credits;
+            Assert.False(player.ItemsController.DoublePoints);
+            var typesBefore = player.PistonsController.Pistons.Select(p => p.Type).ToArray();
             BonusItem item = new BonusItem(new Microsoft.Xna.Framework.Content.ContentManager(host.Game.Services, "Content"));
             item.Type = type;
             item.Sound = player.PistonsController.Pistons[0].Sound;
@@ -150,9 +175,15 @@
 
             Assert.Equal(bonus, logic.ActivateBonusItem(player));
             Assert.Empty(player.ItemsController.Items);
-            Assert.Equal(bonus == GameVariables.BonusType.ExtraCredit ? 11 : 10, player.Credits);
+            Assert.Equal(bonus == GameVariables.BonusType.ExtraCredit ? credits + 1 : credits, player.Credits);
             Assert.Equal(bonus == GameVariables.BonusType.SlowDown ? 20 : 15, player.Difficulty.TargetTime);
             Assert.Equal(bonus == GameVariables.BonusType.DoublePoints, player.ItemsController.DoublePoints);
+            // No bonus may add or drop a piston type, and only RandomizePistons may move them
+            // between slots.
+            var typesAfter = player.PistonsController.Pistons.Select(p => p.Type).ToArray();
+            Assert.Equal(typesBefore.OrderBy(t => t), typesAfter.OrderBy(t => t));
+            if (bonus != GameVariables.BonusType.RandomizePistons)
+                Assert.Equal(typesBefore, typesAfter);
         }
 
         [Fact]
@@ -163,12 +194,15 @@
             Piston piston = player.PistonsController.Pistons.First(p => p.Type == item.Type);
             // Moving the item onto the matching piston's bar makes this push a hit.
             item.Position = piston.Bar.Position;
+            // Read before the push: recycling removes the item and may reuse it, and the test
+            // should not rely on the new players starting at score 0.
+            var points = item.Points;
+            var score = player.Score;
 
             Assert.True(logic.RecycleItem(player, piston));
-            // The new players start at score 0, so the score equals the points of this one push,
-            // doubled.
-            Assert.Equal(2 * item.Points, player.Score);
-            Assert.Equal("+" + 2 * item.Points + " " + Strings.Points, logic.Message);
+            // The score rises by the points of this one push, doubled.
+            Assert.Equal(score + 2 * points, player.Score);
+            Assert.Equal("+" + 2 * points + " " + Strings.Points, logic.Message);
         }
 
         [Fact]
